Creating `App` a second time in the same process sets the whole container up again. The driving service and the location processor are meant to be single shared objects, but after a repeat set-up new lookups get fresh instances while earlier consumers keep the old ones, so their state silently splits. Creating `App` again against a container that is already set up should leave the cache start-up and every existing registration alone, including any override made since. Telemetry and the culture hook should behave as now, and a new, empty container must still be filled completely.

The constructor of `App` is written as though it runs once per process, but nothing holds it to that. Every construction goes through the same sequence: the culture hook is assigned, Akavache is started, and `RegisterDependencies` runs. On a mobile platform the process can outlive the screen that started it, so start-up code that creates `App` may well run again with the old container still in memory. Whether the platform projects really do that has to be checked there, but the class should not depend on it never happening.

The harm comes from how Splat treats repeated registrations. A second registration of a type does not replace or reject anything; it is added after the first, and `GetService` returns the newest. For a transient entry this makes no practical difference, since each lookup builds a new object anyway. For `IDrivingService` and `ILocationProcessor` it matters, because `RegisterLazySingleton` promises one instance per registration, not one per type. The comment above them says they are shared by every consumer, and a second registration quietly breaks that.

Take a concrete sequence. `App` is created and a consumer resolves `IDrivingService`, getting instance A. `App` is created again, and another consumer resolves `IDrivingService`. Under the present lines the second construction has added a new lazy registration, so the second consumer gets a new instance B while the first still holds A, and whatever state A has gathered is absent from B. With the new lines the second construction finds the container already set up and returns before the registrations, so the second consumer gets A as well.

I want the check to belong to the container and not to the class. A static boolean would be shorter, but it would answer the wrong question: it records that some container was filled once, not that the current one is. If a test installs a fresh resolver through `Locator` and then creates `App`, a static flag would skip the set-up and leave that resolver empty, where today it is filled. Asking `Locator.CurrentMutable` itself gives the right answer in both cases, because a fresh resolver carries no trace of an earlier set-up.

The next question is what to look for. Checking for one of the real services is tempting, but a host or test may register its own implementation of that interface before creating `App`, and the set-up would then be skipped as a whole because of one unrelated entry. A private marker type that only this class can register avoids that confusion. It needs no members and is never resolved; `HasRegistration` only has to find it.

Where the marker goes in is important too. I register it as the final statement of `RegisterDependencies`, after the call that closes with the serializer settings. If anything throws earlier, the marker is missing and the next construction goes through the full set-up again, as it does today. Registering it first would make a half-filled container look finished. I do not add a lock, because this is start-up wiring that is probably only driven from one thread, and the check is not meant to settle a race between two constructors.

The check sits after the culture hook and before Akavache starts. The hook is a plain assignment of an equivalent callback, so repeating it is harmless and keeps that behaviour as it is now, and the telemetry step ahead of it is likewise left alone. The cache start belongs with the registrations, since Akavache probably places entries in the same locator. One visible consequence is that an override registered after the first construction now survives a second one, whereas today the repeated defaults would take precedence over it.

A test should create `App`, resolve `IDrivingService` and `ILocationProcessor`, create `App` again and assert that both lookups return the same references. A second case should register a substitute between the two constructions and check that it is still the one resolved. A third should install an empty resolver after the first construction, create `App`, and check that the services resolve from it, which is the case a static flag would fail. Since `AppCenter.Start` and Akavache probably touch platform facilities, these tests may need a suitable host.

@@ -77,7 +77,10 @@
     {
         /// <summary>
         /// The steps run in a fixed order: telemetry first, then the culture hook, then the cache
-        /// library, and the container registrations last.
+        /// library, and the container registrations last. The first two steps run on every
+        /// construction. The last two run once per container: when the current Locator has already
+        /// been filled by an earlier App, its registrations and the shared instances behind them are
+        /// left as they are.
         /// </summary>
         public App()
         {
@@ -92,6 +95,14 @@
             // looked up afterwards come from that culture.
             CoreLib.CultureSetupHandler = ci => Resources.AppResources.Culture = ci;
             
+            // Registering everything again would put new entries in front of the existing ones, and
+            // each lazy singleton would then be built a second time while earlier consumers still
+            // hold the first instance. A container that is already filled is therefore kept.
+            if (IsContainerFilled())
+            {
+                return;
+            }
+
             // Starts Akavache with an application name; nameof turns Courier into the literal
             // "Courier". Akavache uses this name when placing its cache storage, so changing it
             // would point the cache at a different location from the data saved under the current
@@ -101,6 +112,24 @@
             // Splat returns the most recent registration for a type. Anything registered from here
             // on therefore takes precedence over an earlier registration of the same interface.
             RegisterDependencies();
+        }
+
+        /// <summary>
+        /// Asks the current container, not a static flag, whether an earlier App has filled it. A
+        /// container that was swapped in afterwards has no marker, so it still gets the full set-up.
+        /// </summary>
+        private static bool IsContainerFilled()
+        {
+            return Locator.CurrentMutable.HasRegistration(typeof(FilledContainerMarker));
+        }
+
+        /// <summary>
+        /// Registered only by this class, to show that a container holds the complete set of
+        /// registrations. Being private, it cannot be confused with a service that a host or a test
+        /// registers on its own before creating App.
+        /// </summary>
+        private sealed class FilledContainerMarker
+        {
         }
 
         /// <summary>
@@ -142,6 +171,10 @@
                             }
                         })
                 }));
+
+            // This must stay the final statement. If anything above throws, the marker is missing
+            // and the next construction of App runs the whole set-up again.
+            Locator.CurrentMutable.Register<FilledContainerMarker>(() => new FilledContainerMarker());
         }
 
         /// <summary>
@@ -157,7 +190,8 @@
 
             // DrivingService and LocationProcessor are each built once, on first lookup, and then
             // shared by every consumer. Any state either one holds is seen by all code that
-            // resolves it.
+            // resolves it. That holds only while each has a single registration, which is why the
+            // constructor does not fill the same container twice.
             Locator.CurrentMutable.RegisterLazySingleton<IDrivingService>(() => new DrivingService());
 
             Locator.CurrentMutable.RegisterLazySingleton<ILocationProcessor>(() => new LocationProcessor());
